A filter set gives its callers no way to learn what has been altered since it was loaded or last saved. It carries an UpdateHeaderOnly flag, yet nothing helps a caller decide how to set it: adding to an item list in place leaves no trace, and UpdateHeaderOnly starts as true, so item edits are easily forgotten.

A caller should be able to ask separately whether the header or the filter items differ from the last accepted state, and to mark the current state as accepted. Freshly loaded sets must report no changes. The JSON and existing notifications stay as they are.

The class carries a request flag, UpdateHeaderOnly, whose backing field starts as true and whose setter simply stores what it is given. The flag divides a filter set into a header and the rest, but nothing on the object tells a caller which side of that division has been touched. Whoever saves a filter set has to remember every edit made since loading, or guess. I want the object to answer that question itself.

PropertyChanged looks like a source for the answer, but it is not enough. The comment in the FiltersetFilterItems setter says why: the comparison is by reference, so a new list with identical items raises the event, while adding to the list already held raises nothing. The header comment also says that IsPublic and UpdateHeaderOnly assign without raising anything. A listener that counts events therefore sees changes that are not there and misses ones that are.

Take a filter set loaded with one filter item, on which a caller runs FiltersetFilterItems.Add with a second one. At present the setter never runs, no event fires, and UpdateHeaderOnly is still true unless somebody changes it. With the new members HasItemChanges returns true and HasHeaderChanges returns false, which is just what the caller needs in order to choose the flag. If the second item is removed again, HasItemChanges goes back to false.

The opposite case matters as well. If a caller assigns a new list holding items with the same content, the setter raises PropertyChanged today because the references differ. That stays. HasItemChanges, however, returns false, because what would be written for the items is the same as before.

That comparison is the main design decision. I could set a dirty flag inside the setters, which is cheap, but it fails on in-place list edits and never clears when a value is put back. I could keep a copy of each list and compare elements by reference, which catches Add and Remove but not an edit inside an item. Instead I keep the JSON text of each list and compare it with the text of the current one. The class exists to be exchanged as JSON, so the written form is a fair definition of what has changed, and Newtonsoft is already in use here.

The price is work. HasItemChanges serializes up to two lists each time it is read, and accepting a state serializes them once. A filter set group holds a List of Filterset, so loading a group takes a snapshot for every member and keeps that text in memory. Filter item lists are probably short, so I accept this, and I say in the doc comment that the property is computed on each read so that nobody puts it in a tight loop.

The header is simpler. CaptureHeader puts seven values in an object array: id, name, description, group id, owner, owner store and IsPublic. SequenceEqual over object elements uses Equals, so strings and the boxed bool compare by value and nulls are handled. Because this compares state rather than listening to events, IsPublic is covered without touching its setter. Setting IsPublic from false to true gives HasHeaderChanges true; setting it back gives false.

Some values are deliberately left out. UpdatedBy and UpdatedDate look like stamps applied around a save, and counting them would make every stamped filter set look as if its header had been edited. UpdateHeaderOnly is an instruction for the request, not content. The FiltersetGroup object has its own state and its own events; the link to it is FiltersetGroupId, which is counted. The comment beside the group comparison says this, since somebody who swaps only the group object might otherwise expect a header change.

The accepted state has to be right from the start. A constructor calls AcceptChanges after the field initializers have run, so a new Filterset compares equal to its own starting values and reports no changes. A public parameterless constructor is what callers and Json.NET have today implicitly, so writing it out takes nothing away from them. Both lists are null unless assigned, and CaptureItems returns null for a null list without serializing anything, so construction stays cheap.

Loading needs its own step. Json.NET fills the object through the setters after construction, so without further care every loaded filter set would look edited. A private method marked with OnDeserialized accepts the state once the object is populated; the nested lists are complete by then. The same callback runs after JsonConvert.PopulateObject, which means populating an existing instance also counts as loading. That seems right, since the values then come from the JSON and not from an edit.

The output must not gain anything. Json.NET writes public properties by default, so both new properties carry JsonIgnore; the snapshot fields are private and are not written. I also do not make UpdateHeaderOnly follow HasItemChanges automatically. That would alter what existing callers send without their asking, and a server may rest on the value. A caller who wants it can assign UpdateHeaderOnly to the negation of HasItemChanges before saving, and the setter comment points that out.

Reference loops deserve a thought, because the header comment already warns that a filter set and its group can form a cycle that throws under the default handling. The snapshot covers only the item lists, not the group, so that particular cycle is not entered. An item might still refer back to its filter set; that is probably not so, but it has to be checked. I therefore use settings with ReferenceLoopHandling.Ignore, so that taking a snapshot does not throw where loading worked before. In such a graph header edits could also show up as item changes, which errs on the side of sending more.

Null and empty lists remain distinct. The list properties ignore nulls, so a null list is left out of the JSON while an empty one is written as an empty array, and the snapshots differ in the same way: null against "[]". Going from one to the other counts as an item change. The order of items counts too, because it alters the text. Neither new property raises PropertyChanged, since an in-place list edit could not trigger it anyway; a handler for an existing event can read them, because the setters store the value before raising.

Tests should pin down these states: a new instance and a deserialized one both report false for both properties; a changed name or IsPublic affects only HasHeaderChanges; an Add to either list, and an edit inside an item, affect only HasItemChanges. Undoing an edit returns the property to false, and so does AcceptChanges. Changing UpdatedBy, UpdatedDate or UpdateHeaderOnly affects neither. One more test should serialize a filter set and check that HasHeaderChanges and HasItemChanges do not appear in the output, and that UpdateHeaderOnly is still written as true by default after an item edit.

@@ -6,11 +6,18 @@
  * UpdateHeaderOnly assign without raising anything. FiltersetGroup's Filtersets list can hold this
  * same object while this object's FiltersetGroup points back at that group; such a graph is
  * cyclic, and Json.NET's default reference loop handling throws on it when serializing.
+ *
+ * The object also remembers an accepted state, taken on construction, after deserialization and on
+ * AcceptChanges. HasHeaderChanges and HasItemChanges compare the current values with that state, so
+ * they notice edits that raise no event, such as adding to a list in place. Neither of them is
+ * written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace LannoRio.Pellalix.Engine.Providers.Pellalix.External.Services.SegmentService.Models
 {
@@ -44,6 +51,32 @@
         /// </summary>
         private bool _updateHeaderOnly = true;
 
+        /// <summary>
+        /// Used only for the item snapshots. Loops are ignored so that taking a snapshot does not
+        /// throw on an item that refers back to an object being written.
+        /// </summary>
+        private static readonly JsonSerializerSettings _snapshotSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+        /// <summary>
+        /// Header values of the accepted state, in the order CaptureHeader returns them.
+        /// </summary>
+        private object[] _acceptedHeader;
+        /// <summary>
+        /// JSON text of the two item lists in the accepted state; null where the list was null.
+        /// </summary>
+        private string _acceptedFilterItems;
+        private string _acceptedCustomFilterItems;
+
+        /// <summary>
+        /// Accepts the initial field values, so a new instance reports no changes.
+        /// </summary>
+        public Filterset()
+        {
+            AcceptChanges();
+        }
+
         // Pellalix specific properties
         [JsonProperty(PropertyName = "FiltersetId", NullValueHandling = NullValueHandling.Ignore)]
         public string FiltersetId
@@ -216,7 +249,8 @@
             {
                 // Lists compare by reference. Assigning a new list with identical items raises the
                 // event, while adding to or removing from the list already held raises nothing
-                // here.
+                // here. HasItemChanges works the other way round: it compares content, so it
+                // ignores an identical new list and notices an item added in place.
                 if (_filtersetFilterItems != value)
                 {
                     _filtersetFilterItems = value;
@@ -253,7 +287,8 @@
             {
                 // The FiltersetGroup class defines no equality operator, so this compares
                 // references. Edits made inside the held group raise events on the group, not on
-                // this filter set.
+                // this filter set. Neither those edits nor a different group object count as a
+                // header change; only FiltersetGroupId does.
                 if (_filtersetGroup != value)
                 {
                     _filtersetGroup = value;
@@ -271,9 +306,51 @@
             }
             set
             {
-                // Like IsPublic, this assigns without raising PropertyChanged.
+                // Like IsPublic, this assigns without raising PropertyChanged. The value is never
+                // derived from HasItemChanges; a caller who wants that assigns !HasItemChanges.
                 _updateHeaderOnly = value;
             }
+        }
+
+        /// <summary>
+        /// True when the id, name, description, group id, owner, owner store or public flag differs
+        /// from the accepted state. Putting the old value back makes it false again. UpdatedBy and
+        /// UpdatedDate are stamps and UpdateHeaderOnly is a request option, so none of them count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeaderChanges
+        {
+            get
+            {
+                return !CaptureHeader().SequenceEqual(_acceptedHeader);
+            }
+        }
+
+        /// <summary>
+        /// True when either item list would be written differently than in the accepted state. This
+        /// covers items added, removed, reordered or edited in place, and a list going from null to
+        /// empty. Both lists may be serialized on every read, and no PropertyChanged is raised for
+        /// this property or for HasHeaderChanges.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemChanges
+        {
+            get
+            {
+                return CaptureItems(_filtersetFilterItems) != _acceptedFilterItems
+                    || CaptureItems(_filtersetCustomFilterItems) != _acceptedCustomFilterItems;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state, typically after a successful save. Both
+        /// HasHeaderChanges and HasItemChanges are false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedHeader = CaptureHeader();
+            _acceptedFilterItems = CaptureItems(_filtersetFilterItems);
+            _acceptedCustomFilterItems = CaptureItems(_filtersetCustomFilterItems);
         }
 
         /// <summary>
@@ -287,5 +364,38 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Json.NET calls this once the object is populated. Deserializing goes through the setters,
+        /// so without it every loaded filter set would report changes.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptLoadedState(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private object[] CaptureHeader()
+        {
+            return new object[]
+            {
+                _filtersetId,
+                _filtersetName,
+                _filtersetDescription,
+                _filtersetGroupId,
+                _filtersetOwner,
+                _filtersetOwnerStore,
+                _isPublic
+            };
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a list, or null for a null list, which keeps a missing list
+        /// distinct from an empty one.
+        /// </summary>
+        private static string CaptureItems<T>(List<T> items)
+        {
+            return items == null ? null : JsonConvert.SerializeObject(items, _snapshotSettings);
+        }
     }
 }
